The builders that feed the measured-value tests accept input they cannot represent. An oversized measurement, unit or decimals number runs into the neighbouring bits of the ID word. A serial that is too long loses its end to the country code, and characters outside printable ASCII are taken without complaint. A value count that does not match the models is ignored, and an expected command or minimum/maximum update that never arrives only shows up later, if at all. Such mistakes should fail at once with a clear cause, valid input should build the same data as today, and the limits should be tested.

The tests here are only as good as the data they feed in, and that data comes from a few small builders. Id packs three numbers into one word with shifts and ors. DeviceInfo writes a serial and a country code into a byte array. Neither looks at its arguments, so a wrong argument does not fail. It quietly produces a different but plausible input, and the test then checks something other than what its author wrote.

Id shows this most clearly. The expression is measurement | unit << 16 | decimals << 24, so a number wider than its field spills into the next one. Id(65562, 1, 1) has bit 16 set in the measurement, the same bit that unit 1 sets, so the result is exactly the word for Id(26, 1, 1). Id(26, 256, 1) puts the unit's only bit on bit 24, where decimals 1 already sits, and equals Id(26, 0, 1). In both cases the caller gets a valid-looking word for something they did not ask for.

The decimals field needs a tighter bound than its position suggests. Eight bits remain above bit 23, but the draft test sets bit 28 to say that a value keeps the unit it was sent in. Id(26, 1, 16) sets that very bit and leaves the decimals at zero, so it means a fixed unit without decimal places rather than sixteen of them. I therefore allow 0xF at most, which fills bits 24 to 27 and stops just below the flag. The two words that carry the flag deliberately still or it in after calling Id, so the guard does not get in their way.

With the guards in place, each of those three calls throws ArgumentOutOfRangeException and names the argument at fault. Id(26, 1, 1) still gives 26 + 65536 + 16777216, because the returned expression is the same. Masking each number to its field would also stop the overlap, but it would trade one silent wrong word for another, so refusing is the better answer in a builder whose arguments are typed by hand.

DeviceInfo has a similar overlap. The serial is copied from byte 0 and the country code is then written over bytes 28 to 31. A serial of 29 characters loses its last one to the country code, and nothing says so. A test that compares the serial afterwards might fail, but one that only uses it to pick resources would probably carry on under a shortened name.

Characters are the other half of that problem. ASCII encoding in .NET replaces what it cannot express with a question mark, so a serial ending in Ü is written with a question mark at the end. Control characters do encode, but they have no place in a serial, and a zero character would look like the padding that fills the rest of the array. I accept the range from space to tilde and refuse everything else with an ArgumentException for serial.

A serial of exactly 28 characters stays allowed, since it ends at byte 27 and touches nothing that belongs to the country code. Whether the device structure reserves all 28 bytes for the serial still has to be checked, so I keep the limit to what this builder itself can guarantee. The number 28 now matters to the check, the write and a test, so it gets one name, CountryOffset, instead of being repeated.

The unit conversion test pairs five models with five values through Zip, which stops at the shorter sequence. With four values, the leak rate model would never receive one, and the failure would appear as a strange formatted string rather than a missing number. With six values, the last would be dropped and the test would pass. A small helper, UpdateEach, compares the two counts first and throws before any model is touched. The five values and their order are the same as before, so the expected strings are unaffected.

I keep UpdateEach to that one job. The loop in the average test cannot use it, because it has to wait between values, and the unit change test feeds several values to a single model, where no pairing can go wrong. Forcing those through a shared helper would only blur what each of them does.

The average test has a gap of a different sort. It waits up to 200 rounds of 10 ms for the count of IsMinMaxAvailable changes to rise, but when the rounds run out the loop simply ends and the next value goes in. If the update for 2 never finished, the test would press on with 3 and 4 and either fail on the final comparison or, if a later update covered for it, pass. Asserting right after the wait that the count has moved turns this into a failure that names the value concerned.

That assertion relies on each value raising the notification, not only the first one. The comments in the test say as much: each value waits for its own update. The existing wait is built on the same assumption, so I am making it explicit and not introducing a new one. The time limit stays where it is, as nothing in these lines suggests that two seconds is too short.

In the live read test, the write command is caught in a variable that starts out as null. If the ID list raised no change, or the writer sent nothing, reading write.Payload would end in a NullReferenceException that says little about the chain. Checking that a command was caught, directly after the blob is handed over, separates a missing command from one with the wrong payload. The payload check itself remains as strict as it is.

The guards need tests of their own, or a later tidy-up could remove them unnoticed. For Id I pin both sides of the limit. The three largest values give 0x0000FFFF, 0x00FF0000 and 0x0F000000 separately and 0x0FFFFFFF together, and a number beyond each limit is refused under the right argument name. For DeviceInfo, a 28-character serial and its country code must both read back whole, while 29 characters, a tab and a letter outside ASCII must be refused.

For the pairing, both a missing and a surplus value must throw. Arrays of unset models are enough there, because the count is compared before any element is used, and this keeps the case free of XML resources. None of these cases asks anything new of the models under test. They only make sure that what the other tests hand over is what their authors meant, so they should hold wherever the file already compiles and runs.

@@ -4,7 +4,9 @@
  * temperature unit and draft unit, and Dispose puts those back. Values come either from the live
  * read chain or straight from a device's XML resources through Model. In the chain, the ID list,
  * directory writer and value collection are wired by events, so each command can be caught and
- * answered by hand.
+ * answered by hand. The helpers that build ID words and device blobs or hand out values refuse
+ * input that they cannot represent, so a slip in a test fails where it is made and does not turn
+ * into a different, valid-looking input.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,39 @@
             _settings.Draft = EUnitConvertDraft.hPa;
         }
 
-        /// <summary>A MeasurementID32 word: measurement, unit, decimal places.</summary>
-        private static uint Id(uint measurement, uint unit, uint decimals) => measurement | unit << 16 | decimals << 24;
+        /// <summary>The byte of the device blob at which the country code starts.</summary>
+        private const int CountryOffset = 28;
+
+        /// <summary>
+        /// A MeasurementID32 word: measurement in bits 0 to 15, unit in bits 16 to 23, decimal
+        /// places in bits 24 to 27. A number too large for its bits is refused, as it would change
+        /// the next field; decimals above 15 would reach bit 28, which fixes the unit.
+        /// </summary>
+        private static uint Id(uint measurement, uint unit, uint decimals)
+        {
+            if (measurement > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(measurement), measurement, "The measurement has only 16 bits.");
+            if (unit > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit has only 8 bits.");
+            if (decimals > 0xF)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The decimal places have only 4 bits.");
+            return measurement | unit << 16 | decimals << 24;
+        }
 
         /// <summary>
         /// Builds a zero-filled blob of DeviceInfo32 size. The serial is written as ASCII from byte
-        /// 0, and the country code as a 4-byte int, in the machine's byte order, at byte 28.
+        /// 0, and the country code as a 4-byte int, in the machine's byte order, at byte 28. A
+        /// serial that would run into the country code, or that is not printable ASCII, is refused.
         /// </summary>
         private static List<byte> DeviceInfo(string serial, CountryCodeType country)
         {
+            if (serial.Length > CountryOffset)
+                throw new ArgumentException($"The serial has {serial.Length} characters, only {CountryOffset} fit before the country code.", nameof(serial));
+            if (serial.Any(c => c < ' ' || c > '~'))
+                throw new ArgumentException("The serial must be printable ASCII.", nameof(serial));
             var bytes = new byte[DeviceInfo32.Size];
             Encoding.ASCII.GetBytes(serial).CopyTo(bytes, 0);
-            BitConverter.GetBytes((int)country).CopyTo(bytes, 28);
+            BitConverter.GetBytes((int)country).CopyTo(bytes, CountryOffset);
             return bytes.ToList();
         }
 
@@ -85,6 +108,18 @@
             var res = XmlRessourceFactory.Instance.GetResourceModelForDevice(device, $"{CountryCodeType.en_GB}");
             var id = new MeasurementID32 { Data = data };
             return AllMeasureValues.GetValueModel(null, id, res.UnitLoader, res.MeasureLoader, (int)id.UnitID);
+        }
+
+        /// <summary>
+        /// Gives each model the value at its own position. Zip alone would stop at the shorter of
+        /// the two, so differing counts are refused before any model is updated.
+        /// </summary>
+        private static void UpdateEach(MeasurementValueModel[] models, params double[] values)
+        {
+            if (values.Length != models.Length)
+                throw new ArgumentException($"{values.Length} values were given for {models.Length} models.", nameof(values));
+            foreach (var (model, value) in models.Zip(values))
+                model.UpdateValue(value, DateTime.Now);
         }
 
         [Fact]
@@ -105,6 +140,8 @@
 
             // O2 in %, flue gas temperature in °C, CO referred to the O2 reference in ppm.
             ids.OnBlobSuccess(Words(Id(20, 10, 1), Id(26, 1, 1), Id(32, 11, 0)));
+            // Without a caught command there is nothing to check or answer below.
+            Assert.NotNull(write);
             // After two leading words, the write carries only the measurement numbers 20, 26 and
             // 32. The unit and decimal bits of the words are not part of it.
             Assert.Equal(Words(0x0BB8, 6, 20, 26, 32), write.Payload);
@@ -143,6 +180,8 @@
                 // Minimum and maximum are updated on a worker task; each value waits for its own.
                 for (int i = 0; i < 200 && Volatile.Read(ref done) == before; i++)
                     await Task.Delay(10);
+                // A wait that ran out must not pass on to the next value unnoticed.
+                Assert.True(Volatile.Read(ref done) != before, $"No minimum and maximum update arrived for the value {value}.");
             }
 
             Assert.Equal("3.0", o2.FormatedValueAvg);
@@ -166,8 +205,7 @@
             // A leak rate sent without decimal places is shown with two.
             var leakRate = Model("UNIT-0001", Id(358, 12, 0));
             var models = new[] { flueGas, draft, fixedDraft, fixedMbarDraft, leakRate };
-            foreach (var (model, value) in models.Zip(new[] { 20, 0.12, 0.12, 1.5, 0.25 }))
-                model.UpdateValue(value, DateTime.Now);
+            UpdateEach(models, 20, 0.12, 0.12, 1.5, 0.25);
 
             Assert.Equal(new[] { "68.0 °F", "12.0 Pa", "0.12 hPa", "1.50 mbar", "0.25 l/h" }, models.Select(m => $"{m.FormatedValue} {m.Unit}"));
         }
@@ -193,6 +231,55 @@
         }
 
         [Fact]
+        public void TheLargestIdFieldsStayInTheirOwnBits()
+        {
+            Assert.Equal(0x0000FFFFu, Id(0xFFFF, 0, 0));
+            Assert.Equal(0x00FF0000u, Id(0, 0xFF, 0));
+            Assert.Equal(0x0F000000u, Id(0, 0, 0xF));
+            // All three together still leave bit 28, the fixed unit, clear.
+            Assert.Equal(0x0FFFFFFFu, Id(0xFFFF, 0xFF, 0xF));
+        }
+
+        [Theory]
+        // Unchecked, these would give the words of Id(26, 1, 1), of Id(26, 0, 1) and of Id(26, 1, 0)
+        // with a fixed unit.
+        [InlineData(0x1001Au, 1u, 1u, "measurement")]
+        [InlineData(26u, 0x100u, 1u, "unit")]
+        [InlineData(26u, 1u, 0x10u, "decimals")]
+        public void AnIdFieldTooLargeForItsBitsIsRefused(uint measurement, uint unit, uint decimals, string refused)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(refused, () => Id(measurement, unit, decimals));
+        }
+
+        [Fact]
+        public void TheLongestSerialLeavesTheCountryCodeWhole()
+        {
+            var serial = new string('9', CountryOffset);
+            var bytes = DeviceInfo(serial, CountryCodeType.de_AT).ToArray();
+
+            Assert.Equal(serial, Encoding.ASCII.GetString(bytes, 0, CountryOffset));
+            Assert.Equal((int)CountryCodeType.de_AT, BitConverter.ToInt32(bytes, CountryOffset));
+        }
+
+        [Theory]
+        // One character too many, a control character, and a letter that ASCII would turn into "?".
+        [InlineData("LIVE-0001-LIVE-0001-LIVE-0001")]
+        [InlineData("LIVE\t0001")]
+        [InlineData("LIVE-000\u00DC")]
+        public void ASerialThatTheBlobCannotHoldIsRefused(string serial)
+        {
+            Assert.Throws<ArgumentException>("serial", () => DeviceInfo(serial, CountryCodeType.en_GB));
+        }
+
+        [Fact]
+        public void EveryModelNeedsExactlyOneValue()
+        {
+            // The counts are compared before any model is used, so unset models are enough here.
+            Assert.Throws<ArgumentException>("values", () => UpdateEach(new MeasurementValueModel[2], 1.0));
+            Assert.Throws<ArgumentException>("values", () => UpdateEach(new MeasurementValueModel[1], 1.0, 2.0));
+        }
+
+        [Fact]
         public void AnyCountryFindsTheEnglishProgramFuelAndMediumNames()
         {
             var device = new DeviceInfoModel(Address.DeviceInfo1, null);
